The updater that renames numbered dependency elements spells the same path fragments out again and again. The element name appears in the search pattern, in both comparisons and in all four supported paths, and the number pattern is declared as a constant but written out a second time where it is needed. A change to the path layout would have to be repeated in each place, and a missed one would silently stop a rename. Each fragment should be stated once, and the choice of name should depend visibly on the element number. Resulting paths and the supported set must stay exactly as they are.

The class turns a numbered element in a difference path into a readable name: number 1 becomes /LeadingSg, number 2 becomes /DependentSg, and any other number stays as it is. The results are right. What bothers me is how often the same knowledge is written down. The text /DepSgElement stands in the search pattern, in both comparisons inside ReplaceSgElement and in each of the four supported paths, so seven literals have to agree with each other.

The number part has the same trouble in a smaller form. REGEX_NO_PATTERN holds "/No=[0-9]+", yet the Regex.Replace call writes that text out again behind the element name. Whoever adjusts the constant would expect the matching to follow, and it would not. The real pattern and the declared one can drift apart without the compiler saying anything.

The comparisons are the riskiest copies. ReplaceSgElement receives a match whose only varying part is the number, but it compares the whole matched text with "/DepSgElement/No=1" and "/DepSgElement/No=2". If the pattern were changed to fit a renamed element and these strings were forgotten, every match would fall through to the last return and come back unchanged. Nothing would throw; the readable names would simply disappear from the result.

So I let the pattern deliver the one thing the decision needs. REGEX_NO_PATTERN gets a named capture around its digits, and the call builds its pattern from SG_ELEMENT followed by that constant. ReplaceSgElement then switches on the captured number and returns the leading name, the dependent name or the untouched match. I prefer a named capture to an index because the name sits in a constant shared by the pattern and the lookup, and it does not shift if someone puts another group in front.

A smaller step would be to build the two comparison strings from constants as well. That removes the literal copies but still compares a long text of which only the last part matters, and it needs two more composed strings. Another option is two plain string replacements, one per number, without a callback. That would be wrong for longer numbers: replacing "/DepSgElement/No=1" inside "/DepSgElement/No=10" leaves "/LeadingSg0". Keeping the regular expression with its greedy digits avoids that.

Two inputs show that the outcome holds. For /Dependency/DepSgElement/No=2/DepTypeSignal the present code matches /DepSgElement/No=2, finds it equal to the second literal and produces /Dependency/DependentSg/DepTypeSignal. In the new form the match is the same, the capture is "2", and the second case gives the same path. For /Dependency/DepSgElement/No=10/DepTypeSignal the match today is /DepSgElement/No=10, which equals neither literal, so the path stays as it was. The new capture is "10", no case fits, and the default returns match.Value, which again leaves the path alone.

The comparison has to remain one of text, not of numeric value. A path with No=01 is left alone today because the strings differ, and parsing the digits to an integer would start renaming it to /LeadingSg. Parsing would also bring in an overflow question for very long digit runs. Switching on the captured string keeps both cases as they are, and that is why the two numbers are string constants. The comment on ReplaceSgElement should speak of the captured number, since that is what it now looks at.

For the supported set I put the common start of the four paths into one constant that is itself built from SG_ELEMENT. All parts are compile-time constants, so the set receives the same four strings as before, including the one with DepSgColorSignal/Green. I leave the property returning a new set on each read; whether the base class relies on that would have to be checked, and it has nothing to do with the duplication. IntersectionVersionComparer creates this updater with no arguments, and that keeps working, because everything I touch is private or keeps its signature.

A test should pin the paths and not the constants. Useful cases are No=1, No=2, No=10 and No=01, a path holding two numbered elements so that each match is decided separately, and a path without any numbered element, which must come back equal. I would also compare the four supported paths with fully written literals in the test, because a slip in the shared prefix would now affect all of them at once. That is the price of stating it in one place, and such a check covers it.

@@ -18,7 +18,16 @@
     /// </summary>
     sealed class DependenciesUpdater : DifferenceUpdaterWithSupportedPaths
     {
-        private const string REGEX_NO_PATTERN = "/No=[0-9]+";
+        // The digits are captured on their own, so that the replacement can decide by them alone.
+        private const string NUMBER_CAPTURE = "number";
+        private const string REGEX_NO_PATTERN = "/No=(?<" + NUMBER_CAPTURE + ">[0-9]+)";
+
+        private const string LEADING_SG_NUMBER = "1";
+        private const string DEPENDENT_SG_NUMBER = "2";
+
+        private const string SG_ELEMENT = "/DepSgElement";
+        private const string SUPPORTED_PATH_PREFIX = "/IntersectionVersion/Dependency" + SG_ELEMENT;
+
         private const string DEPENDENT_SG_GROUP = "/DependentSg";
         private const string LEADING_SG_GROUP = "/LeadingSg";
 
@@ -34,7 +43,7 @@
             // adjustedAllDifferences is left untouched.
             difference.XPath = Regex.Replace(
                 difference.XPath,
-                "/DepSgElement/No=[0-9]+",
+                SG_ELEMENT + REGEX_NO_PATTERN,
                 ReplaceSgElement);
         }
 
@@ -44,10 +53,10 @@
             {
                 return new HashSet<string>
                        {
-                           "/IntersectionVersion/Dependency/DepSgElement/DepNoSignal",
-                           "/IntersectionVersion/Dependency/DepSgElement/DepNoSignal/RefNo",
-                           "/IntersectionVersion/Dependency/DepSgElement/DepSgColorSignal/Green",
-                           "/IntersectionVersion/Dependency/DepSgElement/DepTypeSignal"
+                           SUPPORTED_PATH_PREFIX + "/DepNoSignal",
+                           SUPPORTED_PATH_PREFIX + "/DepNoSignal/RefNo",
+                           SUPPORTED_PATH_PREFIX + "/DepSgColorSignal/Green",
+                           SUPPORTED_PATH_PREFIX + "/DepTypeSignal"
                        };
             }
         }
@@ -55,22 +64,20 @@
         #endregion
 
         /// <summary>
-        /// Only exact No=1 and No=2 are renamed. The pattern's digits are greedy, so No=10 is
-        /// matched whole, isn't mistaken for No=1, and is returned unchanged like any other number.
+        /// Only exact No=1 and No=2 are renamed. The captured digits are greedy and compared as
+        /// text, so No=10 isn't mistaken for No=1 and is returned unchanged like any other number.
         /// </summary>
         private static string ReplaceSgElement(Match match)
         {
-            if (match.Value.Equals("/DepSgElement/No=1"))
+            switch (match.Groups[NUMBER_CAPTURE].Value)
             {
-                return LEADING_SG_GROUP;
+                case LEADING_SG_NUMBER:
+                    return LEADING_SG_GROUP;
+                case DEPENDENT_SG_NUMBER:
+                    return DEPENDENT_SG_GROUP;
+                default:
+                    return match.Value;
             }
-
-            if (match.Value.Equals("/DepSgElement/No=2"))
-            {
-                return DEPENDENT_SG_GROUP;
-            }
-
-            return match.Value;
         }
     }
 }
